Saving an MFA verification spells out the same ten column bindings twice, once for the insert and once for the update. The two lookups by user likewise each carry their own copy of the code that turns a result into verification objects. A changed size, type or null rule has to be repeated by hand, and a missed copy would store or read the same record differently depending on the path. Each of these rules should exist once. Stored values, results, exceptions and the null-versus-empty-list difference between the two lookups must stay as they are.

The insert and the update both describe a complete verification record to the provider, and each does so with its own run of ten AddParameter calls. The names, type codes, sizes and conversions agree between them today. Nothing holds them in agreement, though, except whoever touches the file next remembering that there is a second copy.

That matters because these calls carry real decisions. Code and the from and to values are bound with size 256, the user name with 100 and the domain with 25. WasUSed goes in as an integer through Convert.ToInt32. Missing strings and a missing GuidUser become DBNull.Value. These are the rules for how a record is stored, not incidental plumbing, and a storage rule that exists twice can come to mean two things.

Take a plausible slip. Someone widens @domain from 25 to 50 in the insert and overlooks the update. A verification with a 30-character domain is then bound with enough room when it is created, but with size 25 when it is later updated. The provider would probably truncate or reject it at that point, far from the line that caused it. With one binding routine, the widened size reaches both paths at once and that mismatch cannot arise.

The explanations have already come apart. The insert's copy has comments on why the casts to object are needed, why the boolean is converted and what the sizes mean, while the update's copy has none. A reader who starts at the update sees the same unusual expressions without any reason given. Putting the bindings in BindVerification lets me keep those comments beside the only code they describe.

The reading side has the same shape. Both lookups run their query with the table name BAMFAVERIFICATIONS, fetch the table by that name, test the row count, and pass each row to ConstructMFAVerification through an identical anonymous delegate. The only real difference is what comes back when no row matches: the lookup by GUID returns null, and the one by username and domain returns its empty list.

I want that difference to survive untouched. Returning an empty list from both would be tidier, but a caller of the GUID overload may well test for null to decide that a user has no verifications, and it would quietly take the other branch. So ReadVerifications always returns a list, possibly empty, and the GUID lookup alone turns a count of zero into null, with a comment saying why the conditional is there.

For the shared reader I can drop the row-count test altogether. Casting and projecting an empty row collection gives an empty list, which is exactly what the username lookup hands back now. With two matching rows, both the present and the new code produce two MFAVerification objects in row order. With none, the GUID lookup gives null and the username lookup gives a list of count zero, before and after.

On the writing side, consider a verification whose Username is null, whose Domain is "corp" and whose WasUSed is true. At present, both copies bind @userName as DBNull.Value with size 100, @domain as "corp" with size 25, and @wasUsed as 1. BindVerification makes the same calls with the same arguments, so either path sends the provider what it sends now. If WasUSed is false, @wasUsed is 0 in both cases.

I keep the order of the ten calls as well. The parameters are named, so order probably makes no difference, but some providers bind by position underneath, and I have no reason to find out the hard way. The order in the shared routine is the one both copies already use, starting with @idVerification and ending with @guidUser.

A larger step would be to fold the whole provider lifecycle into one routine that takes a callback: create, bind, run, wrap the exception and dispose. I am leaving that alone. The lifecycle is plain and its repetition is easy to see, whereas the column rules are where two copies can differ without anyone noticing. Generating the SQL text from a column table is another option, but it would make statements that can be read at a glance harder to check.

Error handling depends on where the helpers are called. Both run inside the existing try blocks, after the provider is created, so a ProviderException raised while binding or querying still reaches the same catch. Anything else, such as a conversion failure while a row is being mapped, passes through as it does today. Neither helper disposes the provider it is given, because it belongs to the calling method, and I say so in their comments.

Both helpers are private and static. They need nothing from the instance, and ConstructMFAVerification is already written that way. The public signatures do not move, which matters because the authentication module registers MFAVerificationDA against IMFAVerificationDA with a transient lifetime, and that registration needs no adjustment. No new using directive is needed either, since the data, LINQ and provider types are already in use here.

The comment at the top of the file says that every method creates its own provider and wraps its exceptions. That would mislead once there are helpers that borrow the caller's provider, so I narrow the statement to public methods and name the two helpers there. The comments about fetching the table by name and about null handling move along with the code they explain.

A test should run against a disposable database, since the provider comes from the default configuration and is not passed in. It should insert a verification with some null strings, read it back, change several fields including WasUSed, update it, and read it again, checking every property each time. Two further cases should pin down the no-match results: null for an unknown GUID, and an empty list for an unknown username and domain. Together they cover both shared routines and the one place where the lookups deliberately differ.

@@ -1,5 +1,7 @@
 /*
- * Stores and reads MFA verification records in the BAMFAVERIFICATIONS table. Every method follows
+ * Stores and reads MFA verification records in the BAMFAVERIFICATIONS table. The insert and the
+ * update bind a record through BindVerification, and both lookups read their rows through
+ * ReadVerifications. These helpers work on the caller's provider. Every public method follows
  * one pattern: create a provider from the default database configuration, bind named parameters,
  * run one SQL statement, wrap any ProviderException in a DataAccessException, and dispose the
  * provider in finally. Updates are keyed by idVerification, and lookups and deletes go by the
@@ -35,23 +37,7 @@
 			try
 			{
 				dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-				dataProvider.AddParameter("@idVerification", EDataType.Decimal, 0, verification.Id);
-				// Null strings and a null GuidUser are bound as DBNull.Value, so the column stores
-				// SQL NULL. The casts to object are needed because DBNull does not convert to
-				// string, so the two ?? operands need a common type.
-				dataProvider.AddParameter("@code", EDataType.VarChar, 256, verification.Code ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@timeStampUtc", EDataType.BigInt, 0, verification.TimeStampUTC);
-				dataProvider.AddParameter("@validUntilUtc", EDataType.BigInt, 0, verification.ValidUntilUTC);
-				// The boolean is stored as an integer, true as 1 and false as 0, and
-				// ConstructMFAVerification turns it back with Convert.ToBoolean.
-				dataProvider.AddParameter("@wasUsed", EDataType.Int, 0, Convert.ToInt32(verification.WasUSed));
-				dataProvider.AddParameter("@verificationFrom", EDataType.VarChar, 256, verification.VerificationFrom ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@verificationTo", EDataType.VarChar, 256, verification.VerificationTo ?? ((object)DBNull.Value));
-				// The sizes cap the text parameters: 256 for code and the from/to values, 100 for
-				// user name, 25 for domain.
-				dataProvider.AddParameter("@userName", EDataType.VarChar, 100, verification.Username ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@domain", EDataType.VarChar, 25, verification.Domain ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@guidUser", EDataType.Decimal, 0, verification.GuidUser ?? ((object)DBNull.Value));
+				BindVerification(dataProvider, verification);
 				dataProvider.RunQuery(stringBuilder.ToString());
 			}
 			catch (ProviderException ex)
@@ -85,16 +71,7 @@
 			try
 			{
 				dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-				dataProvider.AddParameter("@idVerification", EDataType.Decimal, 0, verification.Id);
-				dataProvider.AddParameter("@code", EDataType.VarChar, 256, verification.Code ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@timeStampUtc", EDataType.BigInt, 0, verification.TimeStampUTC);
-				dataProvider.AddParameter("@validUntilUtc", EDataType.BigInt, 0, verification.ValidUntilUTC);
-				dataProvider.AddParameter("@wasUsed", EDataType.Int, 0, Convert.ToInt32(verification.WasUSed));
-				dataProvider.AddParameter("@verificationFrom", EDataType.VarChar, 256, verification.VerificationFrom ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@verificationTo", EDataType.VarChar, 256, verification.VerificationTo ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@userName", EDataType.VarChar, 100, verification.Username ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@domain", EDataType.VarChar, 25, verification.Domain ?? ((object)DBNull.Value));
-				dataProvider.AddParameter("@guidUser", EDataType.Decimal, 0, verification.GuidUser ?? ((object)DBNull.Value));
+				BindVerification(dataProvider, verification);
 				dataProvider.RunQuery(stringBuilder.ToString());
 			}
 			catch (ProviderException ex)
@@ -126,21 +103,9 @@
 				// The Guid is bound with the Decimal type code, the same way InsertMFAVerification
 				// binds guidUser.
 				dataProvider.AddParameter("@guidUser", EDataType.Decimal, 0, guidUser);
-				// RunQuery fills a DataSet, and the table is fetched by the same name passed as
-				// its second argument.
-				DataTable dataTable = dataProvider.RunQuery(sql, "BAMFAVERIFICATIONS").Tables["BAMFAVERIFICATIONS"];
-				if (dataTable.Rows.Count > 0)
-				{
-					// Each row becomes an MFAVerification through ConstructMFAVerification, and
-					// the list created above is replaced.
-					list = dataTable.Rows.Cast<DataRow>().Select(delegate(DataRow row)
-					{
-						MFAVerification result = ConstructMFAVerification(row);
-						return result;
-					}).ToList();
-					return list;
-				}
-				return null;
+				list = ReadVerifications(dataProvider, sql);
+				// This overload reports "no rows" as null, so the empty list is not passed on.
+				return list.Count > 0 ? list : null;
 			}
 			catch (ProviderException ex)
 			{
@@ -173,15 +138,7 @@
 					dataProvider.AddParameter("@username", EDataType.VarChar, 100, username);
 					dataProvider.AddParameter("@domain", EDataType.VarChar, 25, domain);
 				}
-				DataTable dataTable = dataProvider.RunQuery(sql, "BAMFAVERIFICATIONS").Tables["BAMFAVERIFICATIONS"];
-				if (dataTable.Rows.Count > 0)
-				{
-					return dataTable.Rows.Cast<DataRow>().Select(delegate(DataRow row)
-					{
-						MFAVerification result = ConstructMFAVerification(row);
-						return result;
-					}).ToList();
-				}
+				list = ReadVerifications(dataProvider, sql);
 				return list;
 			}
 			catch (ProviderException ex)
@@ -252,6 +209,45 @@
 					dataProvider.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds all ten columns of the verification as named parameters. InsertMFAVerification and
+		/// UpdateMFAVerification both use it, so a record is stored the same way on either path.
+		/// The provider belongs to the caller, which also disposes it.
+		/// </summary>
+		private static void BindVerification(IDataProvider dataProvider, MFAVerification verification)
+		{
+			dataProvider.AddParameter("@idVerification", EDataType.Decimal, 0, verification.Id);
+			// Null strings and a null GuidUser are bound as DBNull.Value, so the column stores
+			// SQL NULL. The casts to object are needed because DBNull does not convert to
+			// string, so the two ?? operands need a common type.
+			dataProvider.AddParameter("@code", EDataType.VarChar, 256, verification.Code ?? ((object)DBNull.Value));
+			dataProvider.AddParameter("@timeStampUtc", EDataType.BigInt, 0, verification.TimeStampUTC);
+			dataProvider.AddParameter("@validUntilUtc", EDataType.BigInt, 0, verification.ValidUntilUTC);
+			// The boolean is stored as an integer, true as 1 and false as 0, and
+			// ConstructMFAVerification turns it back with Convert.ToBoolean.
+			dataProvider.AddParameter("@wasUsed", EDataType.Int, 0, Convert.ToInt32(verification.WasUSed));
+			dataProvider.AddParameter("@verificationFrom", EDataType.VarChar, 256, verification.VerificationFrom ?? ((object)DBNull.Value));
+			dataProvider.AddParameter("@verificationTo", EDataType.VarChar, 256, verification.VerificationTo ?? ((object)DBNull.Value));
+			// The sizes cap the text parameters: 256 for code and the from/to values, 100 for
+			// user name, 25 for domain.
+			dataProvider.AddParameter("@userName", EDataType.VarChar, 100, verification.Username ?? ((object)DBNull.Value));
+			dataProvider.AddParameter("@domain", EDataType.VarChar, 25, verification.Domain ?? ((object)DBNull.Value));
+			dataProvider.AddParameter("@guidUser", EDataType.Decimal, 0, verification.GuidUser ?? ((object)DBNull.Value));
+		}
+
+		/// <summary>
+		/// Runs the query with the parameters already bound and maps each row through
+		/// ConstructMFAVerification. Returns an empty list when no row matches. The provider
+		/// belongs to the caller, which also disposes it.
+		/// </summary>
+		private static List<MFAVerification> ReadVerifications(IDataProvider dataProvider, string sql)
+		{
+			// RunQuery fills a DataSet, and the table is fetched by the same name passed as
+			// its second argument.
+			DataTable dataTable = dataProvider.RunQuery(sql, "BAMFAVERIFICATIONS").Tables["BAMFAVERIFICATIONS"];
+			return dataTable.Rows.Cast<DataRow>().Select(row => ConstructMFAVerification(row)).ToList();
 		}
 
 		/// <summary>
